The HTTP monitor mangles the parameters in its configured query before sending them. A bare flag such as "verbose" goes out as "=verbose". Repeated names such as "id=1&id=2" are merged into one comma-joined value. Names are never encoded. A query typed with a leading slash produces a double slash after the port.

A monitored URL should reach the server as the user meant it. Every parameter should keep its place, its name and its own value, each part should be encoded exactly once, and the path should join the port with one slash.

Today QueryMonitor does all of its query handling inline. It takes settings.Query and finds the first '?'. The text before it becomes queryPart. The text after it goes through HttpUtility.ParseQueryString into a NameValueCollection. The code then loops over parms.Keys, appending each key as it stands, then "=", then HttpUtility.UrlEncode(parms[key]). For GET the rebuilt string is appended to the path after a '?'. For POST it becomes PostData with a form content type. For HEAD and PUT it is dropped. The URL is then assembled as scheme, hostname, ":" plus port, "/", and queryPart.

Going through a NameValueCollection is where most of the damage comes from. That type is a name-to-values map, not an ordered list of pairs. First, a parameter with no '=' is stored under a null key, and the text becomes its value. The loop then appends null, which writes nothing, followed by "=" and the encoded text. So "status?verbose" sends "status?=verbose", which is a different request.

Second, a repeated name is collapsed. parms["id"] for "id=1&id=2" returns "1,2". That encodes to "id=1%2c2", so the server sees one id whose value contains a comma instead of two ids. Third, keys are decoded but written back without being re-encoded, while values are decoded and re-encoded, so a key with a space or a reserved character goes out raw. Fourth, empty pairs from "a=1&&b=2" or a trailing '&' are not harmless here, because the collection stores each under the null key with an empty value and the loop writes a stray "=", and the new code has to skip them.

The path has a separate problem. findUrl always inserts "/" between the port and queryPart. A user who types "/status", which is a natural way to write a path, gets "host:80//status". Many servers route that differently from "/status" or reject it.

I want to replace the collection with a plain walk over the raw parameter text. The text after '?' is split on '&'. Empty pieces are skipped. Each remaining piece is split on its first '=' only, so a value that itself contains '=' stays whole. Name and value are each decoded with HttpUtility.UrlDecode and re-encoded with HttpUtility.UrlEncode. A piece without '=' becomes a bare encoded name with no '=' added. Pairs keep their original order, and repeats stay separate.

Decoding before encoding is the rule the existing comment already states for values. ParseQueryString decoded them, so text that was already percent-encoded is not encoded twice. Applying the same rule to names makes the two halves consistent. It also keeps the '+'-for-space behaviour the values had before, because UrlDecode reads '+' as a space and UrlEncode writes a space as '+'.

I considered keeping ParseQueryString and patching around it, for example by special-casing the null key and calling GetValues for repeats. The collection still cannot report the original interleaving of "a=1&b=2&a=3". Working on the raw text is simpler and cannot lose information. It also needs no new dependency: String.Split is part of String, and IndexOf, Substring, StringBuilder and HttpUtility are all in use already. Once the collection goes, System.Collections.Specialized has no remaining use, so I drop that import.

To keep QueryMonitor readable I move the splitting into a private static helper. It returns the path and the encoded parameter string through out parameters. The parameter string is null when the query has no '?' at all. The rule that GET appends only when a '?' was present is unchanged; it just tests data against null instead of queryPosition. "status?" still yields an empty, non-null parameter string. GET still requests "status?", and POST still sets PostData to an empty string and the form content type, as today.

The helper also trims leading '/' characters from the path, because findUrl already supplies one. Encoding a single name or value is a third one-line helper, so the decode-then-encode rule is written once and commented once.

Some behaviour must stay exactly as it is. HEAD and PUT still drop the parameters, and the comment saying so moves with the method branch. The catch still only turns IPWorksSSLHttpsException into an UnsuccessfulQuery. A null Query still throws a NullReferenceException, now from the helper's first IndexOf rather than inline, so the catch comment about a null Query propagating stays true. The comment that PostData and ContentType stay on the component is also still true.

DisplayText still shows "/" plus the raw Query. I leave it alone, because it is user-facing text and the task is about what goes over the wire.

Two examples. Query "status?verbose&id=1&id=2" with GET currently requests "http://host:80/status?=verbose&id=1%2c2". With the new code it requests "http://host:80/status?verbose&id=1&id=2". Query "/api/check?my%20key=a%26b" with POST currently requests "http://host:80//api/check" with body "my key=a%26b". The key is decoded to "my key" but not re-encoded, and the value is decoded to "a&b" and re-encoded. The new code requests "http://host:80/api/check" with body "my+key=a%26b".

A test should pin down several things. Bare names must be kept without an added '='. Repeated names must survive in order. Empty pairs from "&&" and a trailing '&' must be skipped. The split must use the first '=' only, so "a=b=c" keeps "b=c" as the value. Already-encoded names and values must not be double-encoded. One and several leading slashes must collapse to the single slash from findUrl. A query without '?' must produce no parameters, and "status?" must produce an empty parameter string that GET still appends. Finally, HEAD and PUT must never put parameters on the URL.

The class summary should also mention the parameter handling, so the documented contract matches what the monitor sends.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using nsoftware.IPWorksSSL;
@@ -12,6 +11,8 @@
     /// It allows you to choose between the GET, POST or HEAD Http commands and checks the returned response header
     /// to determine if the service is running.  You can also specify the URI to check the command against or 
     /// use the default URI = '/'.
+    /// Parameters after the first '?' keep their order, repeated names and bare names; each name and value
+    /// is URL-encoded exactly once.
     /// </summary>
     sealed class HttpMonitor : Monitor
     {
@@ -103,36 +104,17 @@
 
             try
             {
-                string queryPart = settings.Query;
-                // Only the text before the first '?' becomes the path. What follows is parsed and
-                // rebuilt so that every value is URL-encoded.
-                int queryPosition = settings.Query.IndexOf('?');
-                if (queryPosition >= 0)
-                {
-                    queryPart = settings.Query.Substring(0, queryPosition);
-                    var data = new StringBuilder();
-
-                    // ParseQueryString decodes the values. They are then re-encoded below, so
-                    // values that were already encoded are not encoded twice. Keys are written
-                    // back as they are.
-                    NameValueCollection parms = HttpUtility.ParseQueryString(settings.Query.Substring(queryPosition + 1, (settings.Query.Length - (queryPosition + 1))));
-                    bool first = true;
-                    foreach (string key in parms.Keys)
-                    {
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            data.Append("&");
-                        }
-                        data.Append(key);
-                        data.Append("=");
-                        data.Append(HttpUtility.UrlEncode(parms[key]));
-                    }
-                    // GET puts the rebuilt string back on the URL and POST sends it as a form
-                    // body. For HEAD and PUT, the parameters are dropped.
+                // Only the text before the first '?' becomes the path. What follows is rebuilt
+                // pair by pair so that every name and value is URL-encoded exactly once.
+                string queryPart;
+                string data;
+                SplitQuery(settings.Query, out queryPart, out data);
+
+                // data is null only when the query has no '?'. GET puts the rebuilt string back
+                // on the URL and POST sends it as a form body. For HEAD and PUT, the parameters
+                // are dropped.
+                if (data != null)
+                {
                     if (settings.Method == HttpMethod.Get)
                     {
                         queryPart += "?" + data;
@@ -142,8 +124,7 @@
                         // PostData and ContentType stay on the component after this request,
                         // because nothing here resets them.
                         http.ContentType = "application/x-www-form-urlencoded";
-                        http.PostData = data.ToString();
-
+                        http.PostData = data;
                     }
                 }
 
@@ -182,6 +163,86 @@
         }
 
         /// <summary>
+        /// Splits the configured query into the path to request and the re-encoded parameters.
+        /// </summary>
+        /// <param name="query">The query as entered in the settings, for example "status?id=1&amp;verbose".</param>
+        /// <param name="path">Receives the text before the first '?', without leading '/' characters.</param>
+        /// <param name="parameters">
+        /// Receives the re-encoded parameters, or <see langword="null"/> when the query contains no '?'.
+        /// </param>
+        private static void SplitQuery(string query, out string path, out string parameters)
+        {
+            path = query;
+            parameters = null;
+
+            int queryPosition = query.IndexOf('?');
+            if (queryPosition >= 0)
+            {
+                path = query.Substring(0, queryPosition);
+                parameters = EncodeParameters(query.Substring(queryPosition + 1));
+            }
+
+            // The request URL already supplies the '/' after the port, so "/status" must not
+            // become "//status".
+            path = path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Rebuilds a raw parameter string so that each name and value is URL-encoded once, keeping
+        /// the original order, repeated names and names given without a value.
+        /// </summary>
+        /// <param name="rawParameters">The text after the first '?' of the query.</param>
+        /// <returns>The rebuilt parameter string.</returns>
+        private static string EncodeParameters(string rawParameters)
+        {
+            var data = new StringBuilder();
+            bool first = true;
+            foreach (string pair in rawParameters.Split('&'))
+            {
+                // "a=1&&b=2" and a trailing '&' leave empty pairs, which carry nothing.
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                if (first)
+                {
+                    first = false;
+                }
+                else
+                {
+                    data.Append("&");
+                }
+
+                // Only the first '=' separates the name from the value, so "a=b=c" keeps "b=c".
+                int separator = pair.IndexOf('=');
+                if (separator < 0)
+                {
+                    // A bare name such as "verbose" is sent as a bare name.
+                    data.Append(EncodeComponent(pair));
+                }
+                else
+                {
+                    data.Append(EncodeComponent(pair.Substring(0, separator)));
+                    data.Append("=");
+                    data.Append(EncodeComponent(pair.Substring(separator + 1)));
+                }
+            }
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// URL-encodes a single parameter name or value.
+        /// </summary>
+        /// <param name="component">The name or value as entered, possibly already encoded.</param>
+        /// <returns>The encoded text.</returns>
+        private static string EncodeComponent(string component)
+        {
+            // Decoding first means text that is already encoded is not encoded twice.
+            return HttpUtility.UrlEncode(HttpUtility.UrlDecode(component));
+        }
+
+        /// <summary>
         /// Cancels the last HTTP request.
         /// </summary>
         protected override void CancelMonitorQuery()
